The few members of the amplifier channel sensor class that do more than hold a setting are wrapped in more ceremony than their content deserves. The constructor has an empty body, three methods spend a full block on one statement, and the registration names a local that is used once, on the very next line. The reader has to look through all that to see that each member does a single thing. Please simplify them so that each reads as the one step it is. Signatures, results, the registration key and the registered type must all stay as they are.

Very little in this class is logic. The constructor only hands the channel number and a zero to the base class. SetCalibrationType assigns one fixed value, setSensorType assigns its argument to Type, SWcalibratedValue returns its first argument, and RegisterType makes one call on the registrar. None of them branches, loops or keeps intermediate state that matters. Yet each is laid out as a block that could hold several steps, so a reader checks every block only to find two lines at most inside. It is not a defect in behaviour, just a poor ratio of frame to content.

RegisterType is the one place with something really superfluous in it. It declares a local called factory, assigns a lambda to it, and passes it to Register on the next line. The name says no more than its type, LoadTimeFactory, already does. What the method has to say is that one key, one way of constructing the sensor and one sensor type belong together, and that is clearer when the three stand side by side as the arguments of a single call.

For the three one-statement methods I use expression bodies, with the arrow on its own indented line under the signature. The long signatures then stay on lines of their own and the existing summaries remain directly above them. The constructor does not need an expression body, because it has no expression to run. Its base call and an empty pair of braces fit on one line with the signature.

In the registration I do not pass the bare lambda. The local currently gives the lambda the explicit type LoadTimeFactory, and if Register has several overloads, a lambda without a type could make the call ambiguous or bind it elsewhere. Writing new LoadTimeFactory around the lambda keeps the argument's static type exactly as it is now, so the call resolves as before without my depending on how ISensorRegistrar is declared.

I considered going further with the two setters. SetCalibrationType ignores its parameter, which looks like an invitation to drop it or to fold both setters into one. But both are public, so there are probably callers passing a SensorType to each, and a merged method would set two properties where a caller may want only one. The summary already says the calibration type is the same whatever the sensor type, so the unused argument is explained. Likewise setSensorType keeps its lower-case name, since renaming it would break whoever calls it.

SWcalibratedValue has to stay virtual with the same two double parameters. A derived sensor, SwBriteZaMmmSensor, overrides it, and the calibration model calls it with a reading and a temperature. An expression-bodied virtual method is overridden in the same way as a block-bodied one, so neither side notices. Expression-bodied methods need C# 6 or later, which the project very probably has, but it is worth confirming when it builds. I avoid an expression-bodied constructor, which would need a newer version still.

Some values make the equivalence concrete. SWcalibratedValue(12.5, 20.0) on this class returns 12.5 under the present lines, and it returns 12.5 under the new ones, with the temperature unused in both. Constructing the sensor for channel 3 passes 3 and 0 to the base class before and after. When the registered factory is invoked with 3, it creates a new BriteZaMmmSensor for channel 3 on each call, whether or not the delegate was held in a local first.

A test should pin down what the members promise rather than their layout. SetCalibrationType with two different sensor types should leave the same CalibrationType, and setSensorType should leave Type equal to its argument. SWcalibratedValue should give the reading back for different temperatures. For the registration, a fake registrar can check that it receives one call with the current key, that the type is BriteZaMmmSensor, and that the factory yields an instance of that type. All of these should hold equally against the present code, which is the point of the exercise.

@@ -11,10 +11,7 @@
     /// </summary>
     public class BriteZaMmmSensor : Sensor
     {
-        public BriteZaMmmSensor(int channelNumber)
-            : base(channelNumber, 0)
-        {
-        }
+        public BriteZaMmmSensor(int channelNumber) : base(channelNumber, 0) { }
 
         public string DeviceSerial { get; set; }
         public string SensorSerial { get; set; }
@@ -45,28 +42,22 @@
         /// its sensor type.
         /// </summary>
         public void SetCalibrationType(SensorType sensorType)
-        {
-            CalibrationType = CalibrationType.BriteZaMultimeter;
-        }
+            => CalibrationType = CalibrationType.BriteZaMultimeter;
 
         public void setSensorType(SensorType sensorType)
-        {
-            Type = sensorType;
-        }
+            => Type = sensorType;
 
         /// <summary>
         /// The value of a reading computed in software at the temperature; a channel without an
         /// optode keeps the reading.
         /// </summary>
         public virtual double SWcalibratedValue(double dphi, double temperature)
-        {
-            return dphi;
-        }
+            => dphi;
 
         internal static void RegisterType(ISensorRegistrar registrar)
-        {
-            LoadTimeFactory factory = no => new BriteZaMmmSensor(no);
-            registrar.Register("BriteZaMmm", factory, typeof(BriteZaMmmSensor));
-        }
+            => registrar.Register(
+                "BriteZaMmm",
+                new LoadTimeFactory(no => new BriteZaMmmSensor(no)),
+                typeof(BriteZaMmmSensor));
     }
 }
